The tester reads stored (mode 03) and pending (mode 07) trouble codes, but it has no way to read permanent codes (mode 0A). Those are the codes a clear cannot erase, and they are often what blocks an emissions check after a repair. Please add a way to read permanent codes on their own, tagged with a Permanent status. Also add an opt-in setting that appends them to the full code list after the pending ones. With the setting off, the full list must stay as it is today. An ECU that rejects a request, answering 7F, should contribute no codes for any mode instead of made-up ones.

Today the provider knows two kinds of trouble code. GetAllDtcs asks GetDtcByMode for mode "03" with the status "Stored" and for mode "07" with the status "Pending", then concatenates the two lists. The third OBD code list, permanent codes from mode 0A, is never requested. Permanent codes are the ones a mode 04 clear does not remove, so this gap matters. After ClearDtcs and a fresh read, the tester shows an empty list even though the vehicle still holds a code that will fail an inspection.

The mode number alone is not enough to close that gap, because of how GetDtcByMode treats the reply. It strips the three-character prefix only when the raw reply starts with "43" or "47", the positive echoes of modes 03 and 07. A positive reply to mode 0A starts with "4A", so under the present check the echo would stay in place and become part of the first code window. Take the reply "4A 01 33 00 00". The window at 0 is "4A 01", which has the bits 0100 1010 0000 0001. ParseSAE reads the first pair 01 as C and the second pair 00 as 0, then the groups A, 0 and 1, which gives C0A01. The real P0133 would be cut across two windows. So the trimming rule has to follow the mode that was sent, not a fixed pair of prefixes.

I will derive the prefix from the mode itself. An OBD positive response adds 0x40 to the requested mode, so Convert.ToInt32(mode, 16) + 0x40, formatted with "X2", gives "43" for "03", "47" for "07" and "4A" for "0A". I compute it once per call, before the loop over ECUs, and the trim test becomes StartsWith(positive_prefix). For the same reply "4A 01 33 00 00" under mode 0A, the reply is trimmed to "01 33 00 00". The window at 0, "01 33", parses to P0133. The window at 6, "00 00", parses to P0000 and is skipped by the existing check, so exactly one DTC comes back, with Status "Permanent".

I also considered simply adding "4A" as a third alternative to the existing check. That keeps the hard-coded style, but it would trim "4A" from a mode 03 reply, and it would keep trimming "47" from mode 03 replies. A prefix tied to the mode is stricter and cannot go stale if another mode is routed through this method later. The one visible difference for the existing modes is that a mode 03 reply starting with "47", or a mode 07 reply starting with "43", is no longer trimmed. No correct ECU produces either, so I accept that.

Asking for mode 0A raises a second problem. ECUs built before permanent codes existed answer it with a negative response, "7F" followed by the mode and a reason byte. The present loop does not recognise that. Take "7F 0A 11". The window at 0 is "7F 0A", bits 0111 1111 0000 1010, which ParseSAE turns into C3F0A. The window at 6 needs characters past the end of the eight-character reply, so Substring throws and the empty catch drops it. The result is one invented chassis code with Status "Permanent", which is worse than no answer. The mode 03 and 07 paths have the same weakness in principle, though those modes are mandatory and a rejection is rare. I will skip any reply that starts with "7F" before the window loop begins, for every mode. Callers will notice this: a rejecting ECU now yields no codes where it used to yield a garbage one. That is what the task asks for.

The skip sits at the top of the foreach body, outside the try, and uses responses[key].StartsWith. The for loop right below it already dereferences responses[key].Length outside the try, so this adds no new failure mode for a missing reply. A positive reply always begins with a 4x echo, so it can never be mistaken for a rejection. Replies like "NO DATA", if the interface ever returns them, are left to the existing exception path as before.

Next is how callers reach the new codes. OBDManager installs an OBDDTCProvider and presumably calls GetAllDtcs through the module, and at least one provider derives from this class and inherits GetAllDtcs. If I simply appended mode 0A to GetAllDtcs, every read would make a third round trip. On older vehicles that request is rejected, and every caller would get a longer list whether or not it wants one. The task asks that the full list stay as it is by default, so I make this opt-in. I add a public bool property, IncludePermanentDtcs, which defaults to false. When it is true, GetAllDtcs appends the permanent codes after the pending ones. With it false, GetAllDtcs sends exactly the same two requests in the same order and returns the same list as today.

For callers that want only the permanent list, for example to check right after a clear whether anything survived, I add a public GetPermanentDtcs method. It returns GetDtcByMode("0A", "Permanent"). GetAllDtcs uses the same method when the option is on, so the mode string and the status text live in one place. I leave it non-virtual. Nothing suggests a subclass needs a different permanent read, and adding virtual later is a compatible change if one does.

The status text "Permanent" sits next to "Stored" and "Pending" in the same form, a capitalised English word. Any display that groups by Status should pick up a third group without special handling, although I would still check how the status column is rendered in the UI. Descriptions come from GetDtcDescBySae exactly as for the other modes, because permanent codes use the same SAE numbering.

Some comments now need updating. The comment in GetAllDtcs says "stored codes come first, then pending ones" and speaks of "the two groups". With the option it becomes three groups in the order stored, pending, permanent. The ClearDtcs comment should warn that mode 04 does not erase permanent codes and that the ECU drops them only after the monitor that set them passes again. Otherwise a reader could take a surviving permanent code as a failed clear. The file's header comment describes reading stored and pending codes only in general terms, so I extend it with a sentence on the permanent read and the setting. The comment above the trim says the prefix is dropped once per window, and that remains true, since the re-read and re-trim still happen inside the loop.

Some edge cases. An ECU that supports mode 0A but holds no permanent codes probably answers "4A" followed by zero padding. Each window then parses to P0000 and is skipped, so the list is empty, which is correct. If several ECUs answer and only some reject, the rejecting ones are skipped individually, because the check runs per key, and the others still contribute. The prefix comparison is case-sensitive, like the present "43" and "47" checks. "X2" yields uppercase, and the existing checks already assume uppercase replies, so replies are probably uppercase hex.

Tests should pin several things down. With the option off, GetAllDtcs issues only modes "03" and "07" and returns the same list as before. With it on, permanent entries follow the pending ones and carry Status "Permanent". GetPermanentDtcs on "4A 01 33 00 00" yields a single P0133. A "7F 0A 11" reply yields nothing rather than C3F0A, and a "7F 03 11" reply to a stored read yields nothing too. A mode 03 reply "43 01 33 00 00" still yields P0133 with Status "Stored", which confirms the derived prefix matches the old behaviour for the existing modes.

@@ -3,7 +3,8 @@
  * ECU's reply is cut into five-character code windows, and ParseSAE turns each window into SAE
  * text. A description for each code comes from an embedded XML table. GenerateDtcBytes converts in
  * the other direction. Parse errors on single windows are swallowed, so a malformed reply yields
- * fewer codes rather than an exception.
+ * fewer codes rather than an exception. Permanent codes (mode 0A) can be read on their own, or
+ * merged after the stored and pending ones when IncludePermanentDtcs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,38 @@
 {
     public class OBDDTCProvider : DTCProviderBase
     {
+        /// <summary>
+        /// When set, GetAllDtcs also requests permanent codes (mode 0A) and appends them after
+        /// the pending ones. Off by default, because ECUs built before permanent codes existed
+        /// reject the request and the extra round trip is then wasted.
+        /// </summary>
+        public bool IncludePermanentDtcs { get; set; }
+
         public override List<DTC> GetAllDtcs()
         {
             var dtc_list = GetDtcByMode("03", "Stored");
-            // Stored codes come first, then pending ones; each DTC keeps its Status, so the two
-            // groups stay distinguishable after merging.
+            // Stored codes come first, then pending ones, then permanent ones when requested; each
+            // DTC keeps its Status, so the groups stay distinguishable after merging.
             dtc_list.AddRange(GetDtcByMode("07", "Pending"));
+            if (IncludePermanentDtcs)
+                dtc_list.AddRange(GetPermanentDtcs());
             return dtc_list;
         }
 
+        /// <summary>
+        /// Reads permanent codes (mode 0A) only. These survive ClearDtcs, so a code still listed
+        /// here after a clear shows a fault the ECU has not yet confirmed as repaired.
+        /// </summary>
+        public List<DTC> GetPermanentDtcs()
+        {
+            return GetDtcByMode("0A", "Permanent");
+        }
+
         public override void ClearDtcs()
         {
             // The reply is discarded, so whether the clear took effect is only seen by reading the
-            // codes again.
+            // codes again. Permanent codes are not erased by this request; the ECU drops them
+            // itself once the monitor that set them passes again.
             Mobydick2600.Instance.GetResponseByEcuAddress("04");
         }
 
@@ -42,8 +62,17 @@
             var trouble_codes = new List<DTC>();
             var responses = Mobydick2600.Instance.GetResponseByEcuAddress(mode);
 
+            // A positive reply echoes the mode plus 0x40, so "03" gives "43", "07" gives "47" and
+            // "0A" gives "4A".
+            var positive_prefix = (Convert.ToInt32(mode, 16) + 0x40).ToString("X2");
+
             foreach (var key in responses.Keys)
             {
+                // An ECU that rejects the request answers "7F" followed by the mode; its windows
+                // would otherwise parse into codes that were never set, so the reply is skipped.
+                if (responses[key].StartsWith("7F"))
+                    continue;
+
                 // Steps six characters per code. For a trimmed reply laid out as "01 33 00 00",
                 // the windows are "01 33" at 0 and "00 00" at 6. The loop bound uses the untrimmed
                 // length, so a window past the end throws and the empty catch drops it.
@@ -54,7 +83,7 @@
                         // The reply is re-read and re-trimmed on every pass, so the
                         // three-character prefix is dropped once per window and not cumulatively.
                         var raw_response = responses[key];
-                        if (raw_response.StartsWith("43") || raw_response.StartsWith("47"))
+                        if (raw_response.StartsWith(positive_prefix))
                             raw_response = raw_response.Substring(3);
 
                         var dtc = new DTC();
